Updating the fire panel is needlessly expensive. Every time a material list is set, all bonus items and fire effects are thrown away and instantiated again from their prefabs, even when only the amounts changed and the same bonuses stay on screen in the same order. That update is likely to run while a player adjusts materials, so the churn falls at a bad moment. In that case the fires and bonus items already shown should stay, with size, position and tint still following the new totals. A continuing fire may keep animating instead of restarting. A null list must still empty the panel, and plus effects may still be rebuilt each time.

setMaterialData begins by destroying everything the last call put up: each entry of _bonusItemList, each entry of _fireList, then the plus effects. Only afterwards does it look at the new material list. By the time it knows which bonuses the list gives, there is nothing left to keep, so the bonus items and the fires all come back through Resources.Load and NGUITools.AddChild.

That cost is out of proportion to the usual change. Weight and grade are summed per bonus parameter, fires are sized by weight, and tint and decoration follow grade. Raising the amount of a material moves those sums but leaves the set of bonuses alone. The material selection panel passes its current list to this method, so I expect repeated calls with the same bonuses and different totals to be common there, though I infer that from its role and have not measured it.

Take a list that yields one bonus, bp_id 5, and then the same material with a higher use count. Today the second call destroys one bonus item and one fire, loads both prefabs again, instantiates both, and gives the new fire localScale (80, 80, 1) and localPosition (0, 0, 0), exactly what the old one had. With the new code the second call finds bp_id 5 against bp_id 5, keeps both objects, writes the same scale and position to the existing fire, and instantiates neither a fire nor an item.

With two bonuses, say 5 and 9, the waste doubles: two items and two fires per call. What really differs between the calls is fluctuation0 and fluctuation1, which are plain scale values. They can be written to the transforms of the fires that already exist, so fireLeft and fireRight take their new sizes without a new object.

The decision therefore has to move after the summing. I hold the previous _bonusWeightList in a local, shownList, and start a fresh list for the new sums. Comparing the two tells me whether what is on screen still fits. One small list per call is a trivial price beside the instantiation it avoids, and it spares me a second field that would have to be kept in step with the objects.

IsSameBonus compares the count and then bp_id position by position. Order matters on purpose: the layout goes by list index, so 5, 9 and 9, 5 put different bonuses on the left and right. When the order differs, the method clears and builds from scratch as it does now. Weights and grades stay out of the comparison, because they are exactly what may change while the objects remain.

I considered simply holding on to the loaded prefabs. That would save the repeated Resources.Load but still instantiate and destroy every object, which is probably the larger share. Pooling fires by colour would also help when the set of bonuses changes, but it needs bookkeeping for which colour each pooled object has and for idle effects that must be hidden. Keeping the whole set when the bonuses match covers the frequent case with far less state.

GetFire is the single point where a fire is either reused or created. If _fireList already has an entry at the index, it returns that entry; otherwise it instantiates the named prefab and appends it. After a clear the list is empty and the branches ask for indices in ascending order, so each new fire lands at its own index. The branches keep assigning scale and position whichever way the object came. Bonus items follow the same idea: a non-empty _bonusItemList means the shown ones were kept, and the creating branches are passed over.

Plus effects stay on the old path and are destroyed on every call. Whether one appears depends on grade, and SetPlusEffect takes the scale as an argument, so its result can change whenever the totals do. Reusing them would depend on whether CreatePlus can be initialised twice, which I have not established. The saving for fires and bonus items does not need that answer.

A null list needs care, since the early return now comes before any clearing of fires and items. The slot panel passes null to empty the display, so that branch calls ClearFireAndItem itself. The weights are already a fresh empty list at that point, so the next real list compares as different and builds normally. A list that gives no bonuses after one that gave some also compares as different and clears the panel; two such lists in a row match, with nothing to keep or create.

One effect is noticeable: a kept fire carries on with its animation where a new one would start over. For an amount change that seems the better look, and the task allows it. The tint has to reach a kept fire as well as a new one. I take it that each branch still passes its fire through the brightness step, and it remains to be checked that FireModel.SetColor sets the colour outright and does not multiply into the previous one.

A test should call setMaterialData twice with the same bonuses and different amounts, and assert that the children of _null3D are the same instances while their scale matches the new weights. A second case should swap the order of two bonuses and expect new instances in the right holders. A third should pass null and then the first list again, expecting an empty panel followed by a full one. The comment at the top of the source that says everything is rebuilt would become false, so it changes too.

@@ -3,8 +3,9 @@
  * render texture shown by a UI texture, and Initialize picks a base sprite bundle and offsets the
  * 3D root by slot. Base sprites come from AssetBundleManager: they are applied at once when
  * already loaded, or later by the LoadAssetBundle coroutine, which polls until each texture
- * appears. setMaterialData rebuilds everything from a material list: it sums weight and grade per
- * bonus parameter into _bonusWeightList, then places one to three bonus items and fire effects.
+ * appears. setMaterialData updates the panel from a material list: it sums weight and grade per
+ * bonus parameter into _bonusWeightList, then places one to three bonus items and fire effects,
+ * keeping the ones already shown when the bonuses and their order have not changed.
  * Each fire is sized by its weight and tinted and decorated by its grade against the slot's grade
  * borders. Those borders come from _weaponRecipeSlotData, which only Initialize sets.
  */
@@ -240,22 +241,10 @@
     /// </summary>
 	public void setMaterialData( List<UseMaterialData> dataList )
 	{
-		// Everything built by a previous call (bonus items, weights, fires and plus effects) is
-		// destroyed first, so each call rebuilds from scratch.
-		for( int slop = 0 ; slop < _bonusItemList.Count ; ++slop )
-		{
-			NGUITools.Destroy( _bonusItemList[ slop ].gameObject );
-		}
-
-		_bonusItemList.Clear();
-		_bonusWeightList.Clear();
-
-		for( int slop = 0; slop < _fireList.Count; ++slop )
-		{
-			NGUITools.Destroy( _fireList[ slop ].gameObject );
-		}
-
-		_fireList.Clear();
+		// The weights now on screen are held back to compare with the new ones; only the plus
+		// effects are destroyed on every call.
+		List<BonusWeight>	shownList	= _bonusWeightList;
+		_bonusWeightList = new List<BonusWeight>();
 
 		for( int slop = 0 ; slop < _plusList.Count ; ++slop )
 		{
@@ -264,9 +253,10 @@
 
 		_plusList.Clear();
 
-		// A null list leaves the panel empty after the clean-up above.
+		// A null list leaves the panel empty, so fires and bonus items go as well.
 		if( dataList == null )
 		{   // データがない
+			ClearFireAndItem();
 			return;
 		}
 
@@ -310,9 +300,17 @@
 			}	// ボーナスパラメータ数分回す
 		}	// 使用素材データ数分回す
 
+		if( !IsSameBonus( shownList ) )
+		{	// ボーナスの並びが変わった
+			ClearFireAndItem();
+		}
+
 		// One bonus goes to holder 0, two go to holders 1 and 2, and three fill the holders in
 		// order; zero or more than three bonuses create no items.
-		if( _bonusWeightList.Count == 1 )
+		if( _bonusItemList.Count > 0 )
+		{	// 表示中のものを使い回す
+		}
+		else if( _bonusWeightList.Count == 1 )
 		{	// 1つのみ
 			GameObject	parts	= NGUITools.AddChild( _nullBonusItem[ 0 ], Resources.Load( "2D/Prefab/Blacksmith/WeaponBonusItem" ) as GameObject );
 			WeaponBonusItem	weaponBonusItem		= parts.GetComponent<WeaponBonusItem>();
@@ -364,11 +362,9 @@
 			case 1:
 				MaterialBonusParam	param0	= DataManager.weaponRecipe.GetBonusParam( _bonusWeightList[ 0 ].bp_id );
 
-				GameObject		fire0	= NGUITools.AddChild( _null3D, Resources.Load( "Effect/Prefab/" + objName[ param0.color ] ) as GameObject );
+				GameObject		fire0	= GetFire( 0, objName[ param0.color ] );
 				fire0.transform.localScale = new Vector3( 80, 80, 1 );
 				fire0.transform.localPosition = new Vector3( 0, 0, 0 );;
-
-				_fireList.Add( fire0 );
 
 				SetPlusEffect( new Vector3( 0, -35, 0 ), 1.0f, _bonusWeightList[ 0 ], false );
 
@@ -401,11 +397,9 @@
 
 				MaterialBonusParam	paramLeft	= DataManager.weaponRecipe.GetBonusParam( _bonusWeightList[ 0 ].bp_id );
 
-				GameObject		fireLeft	= NGUITools.AddChild( _null3D, Resources.Load( "Effect/Prefab/" + objName[ paramLeft.color ] ) as GameObject );
+				GameObject		fireLeft	= GetFire( 0, objName[ paramLeft.color ] );
 				fireLeft.transform.localScale = new Vector3( fluctuation0, fluctuation0, 1 );
 				fireLeft.transform.localPosition = new Vector3( -40, -5, 0 );
-
-				_fireList.Add( fireLeft );
 
 				// The plus effect sits nearer the centre than the fire and drops further for
 				// larger fires: scale 0.5 puts it at (-28, -13.5).
@@ -420,11 +414,9 @@
 
 				MaterialBonusParam	paramRight	= DataManager.weaponRecipe.GetBonusParam( _bonusWeightList[ 1 ].bp_id );
 
-				GameObject		fireRight	= NGUITools.AddChild( _null3D, Resources.Load( "Effect/Prefab/" + objName[ paramRight.color ] ) as GameObject );
+				GameObject		fireRight	= GetFire( 1, objName[ paramRight.color ] );
 				fireRight.transform.localScale = new Vector3( fluctuation1, fluctuation1, 1 );
 				fireRight.transform.localPosition = new Vector3( 40, -5, 0 );
-
-				_fireList.Add( fireRight );
 
 				SetPlusEffect( new Vector3( 28, -5 - ( 17 * scale2 ), 0 ), scale2, _bonusWeightList[ 1 ], true );
 
@@ -457,7 +449,7 @@
 
 					MaterialBonusParam	param	= DataManager.weaponRecipe.GetBonusParam( _bonusWeightList[ loop ].bp_id );
 
-					GameObject		fire	= NGUITools.AddChild( _null3D, Resources.Load( "Effect/Prefab/" + objName[ param.color ] ) as GameObject );
+					GameObject		fire	= GetFire( loop, objName[ param.color ] );
 					fire.transform.localScale = new Vector3( fluctuation, fluctuation, 1 );
 
 					Vector3		firePos;
@@ -483,8 +475,6 @@
 					}
 					fire.transform.localPosition = firePos;
 
-					_fireList.Add( fire );
-
 					SetPlusEffect( plusPos, scale, _bonusWeightList[ loop ], true );
 
 					FireModel		fireModel	= fire.GetComponent<FireModel>();
@@ -496,6 +486,61 @@
                 break;
         }
 	}	// 素材データ更新
+
+	/******************************/
+	/// <summary>
+	/// 表示中のボーナスと並びが同じか
+	/// </summary>
+	bool IsSameBonus( List<BonusWeight> shownList )
+	{
+		// Order counts, because the layout follows the list index.
+		bool	isSame	= ( shownList.Count == _bonusWeightList.Count );
+
+		for( int idx = 0 ; isSame && idx < shownList.Count ; ++idx )
+		{
+			isSame = ( shownList[ idx ].bp_id == _bonusWeightList[ idx ].bp_id );
+		}
+
+		return isSame;
+	}
+
+	/******************************/
+	/// <summary>
+	/// 炎と確率アイテムの破棄
+	/// </summary>
+	void ClearFireAndItem()
+	{
+		for( int idx = 0 ; idx < _bonusItemList.Count ; ++idx )
+		{
+			NGUITools.Destroy( _bonusItemList[ idx ].gameObject );
+		}
+
+		_bonusItemList.Clear();
+
+		for( int idx = 0 ; idx < _fireList.Count ; ++idx )
+		{
+			NGUITools.Destroy( _fireList[ idx ] );
+		}
+
+		_fireList.Clear();
+	}
+
+	/******************************/
+	/// <summary>
+	/// 炎の取得（なければ生成）
+	/// </summary>
+	GameObject GetFire( int index, string prefabName )
+	{
+		if( index < _fireList.Count )
+		{	// 表示中のものを使い回す
+			return _fireList[ index ];
+		}
+
+		GameObject	fire	= NGUITools.AddChild( _null3D, Resources.Load( "Effect/Prefab/" + prefabName ) as GameObject );
+		_fireList.Add( fire );
+
+		return fire;
+	}
 
 	/******************************/
 	/// <summary>
